On a cutter with several threads, ToothCount is greater than one and the axial distance between neighbouring threads is already available as VG. Yet TD, GD, DD, UD and MD only ever describe one thread, so anyone who needs the others must work out the displacement alone and apply it outside the class.

Let callers ask each of these five accessors for a particular thread by a zero-based index, with threads spaced VG apart along Z. An index the cutter does not have should be rejected with an ArgumentOutOfRangeException. Calls without an argument must keep giving what they give today.

The five accessors TD, GD, DD, UD and MD each pair one set of curves with the result of MachiningTransform, and that result has no notion of which thread is meant. The transform is a screw about Z combined with a fixed orientation, so what comes back is the surface swept by a single tooth profile. For a single-thread cutter that is everything. For a cutter with ToothCount 3 it is one third of the threads, and nothing in the signatures hints at the other two.

The information needed for the rest is already here. VG divides NG by ToothCount, and since NG is the lead, VG is the axial distance from one thread to the next. With NG 12 and ToothCount 3 it is 4. What is missing is only the step that turns an index into a displacement and places it in front of the machining transform, so that every set of curves can use it.

There are two geometrically natural ways to reach the next thread: turn the surface about Z by a full turn divided by ToothCount, or slide it along Z by VG. On a plain screw surface both land on the same thread, because a turn about the screw axis can be exchanged for a slide. They differ as soon as the transform carries something that depends on the angle. The remark on the accessors already allows for an override of MachiningTransform, and a relieved cutter is probably just such a case. Turning the whole result would carry the relief round with it, out of step with the first thread. Sliding it leaves the angular phase alone, so I take the slide.

The order of composition matters as well. The slide has to act on the finished surface, measured along the cutter axis, and not on the profile before it is oriented. In the existing composition the screw motion is the first argument of KGE.XT and the orientation is the second, so the first argument is the one applied last. The slide therefore goes first and MachiningTransform second. If the two were swapped, the offset would be applied to the flat profile in its own coordinates and would come out in a different direction after the orientation turns.

I could instead give MachiningTransform a parameter, but it is an overridable hook, and changing its signature would break any class that overrides it. Shifting the curves themselves before they are wrapped is another possibility, but it would need a separate path for OG, for the flanks and for the reference lines. A small StartTransform that calls the existing hook and then adds the slide serves all five accessors and lets an override keep its effect on each of them.

For the public surface I prefer overloads taking an int to an optional parameter on the existing methods. The hob geometry code calls TD() and evaluates the result straight away, and that call has to keep compiling and keep its meaning. A real parameterless method also remains usable wherever its exact signature is relied on. Each parameterless accessor simply forwards index 0 to its overload, so the pairing of curves and transform is still written once per accessor.

Index 0 deserves its own branch. A slide by zero is mathematically harmless, but composing it would still produce a different transform object with one more factor in it, and could disturb the last digits of evaluated points. StartTransform returns MachiningTransform directly when the index is 0, so the parameterless calls receive exactly the transform they receive now. That branch also runs before any range check, which means an unusual ToothCount cannot make an existing call start throwing.

For the other indices I accept 1 up to ToothCount - 1 and reject the rest. Index 3 on a three-thread cutter would slide by 12, a whole lead, and describe the same helical surface as index 0 once more. That looks plausible on screen and is wrong in a loop that counts threads, so an ArgumentOutOfRangeException naming the argument is kinder than silent repetition. A negative index is refused for the same reason. On a single-thread cutter only index 0 passes, which is the honest answer.

To put numbers on it, take NG 12 and ToothCount 3 again. Today TD() gives one thread, and a caller after the second must build an offset of 4 along Z independently. With the overloads, TD( 0 ) equals TD(), TD( 1 ) is the same surface moved by 4 along Z, TD( 2 ) is moved by 8, and TD( 3 ) throws. With NG 10 and ToothCount 1, VG is 10, TD( 0 ) works as before and TD( 1 ) throws instead of returning the first thread displaced by its own lead.

The hand of the cutter needs no treatment of its own. The slide always goes towards positive Z, and because the threads are spaced evenly within one lead, walking through all indices covers every thread whether the screw is left or right handed. Only the numbering relative to the direction of rotation differs between the two, and the comment on the shift states the positive direction so that nobody has to guess it.

The comments need some care. The remark on the accessors says that all five share MachiningTransform; that stays true in effect, but the call now passes through StartTransform, so I reword it and state which thread the parameterless forms describe. The header gains a sentence about the index. ToothCount and VG carry no description at present, and since one bounds the index and the other sets the spacing, a short summary on each is worthwhile.

A test should pin four things. Points evaluated from TD() and TD( 0 ) must be identical. Points from TD( 1 ) on a multi-thread cutter must differ from those of TD() by VG in z and by nothing in x and y, and the same must hold for GD, DD, UD and MD. Indices -1 and ToothCount must throw. Finally, the comparison should be repeated on a class that overrides the machining transform, since keeping the angular phase there is the reason for choosing a slide over a turn.

@@ -5,7 +5,8 @@
  * so a derived constructor can assemble OG from AllTeeth after its own fields are ready. Each
  * public UNM accessor pairs one set of curves (the whole tooth, either flank, or either reference
  * line) with the same machining transform: a screw about Z signed by hand, combined with a fixed
- * orientation.
+ * orientation. An accessor given a start index describes that thread of a multi-start cutter,
+ * which is the first thread moved along Z by VG for each start.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -193,6 +194,9 @@
 
       #region Properties
 
+      /// <summary>
+      /// Number of threads (starts). Start indices run from 0 to ToothCount - 1.
+      /// </summary>
       public int ToothCount
       {
          get
@@ -226,12 +230,30 @@
          }
       }
 
+      /// <summary>
+      /// Axial distance between neighbouring threads: the lead divided by the number of starts.
+      /// </summary>
       public double VG
       {
          get
          {
             return this.NG / this.ToothCount;
          }
+      }
+
+      /// <summary>
+      /// Shift along positive Z from the first thread to the given one. For example, lead 12 with
+      /// three starts gives 4 for start 1 and 8 for start 2. An index the cutter does not have is
+      /// rejected, because it would only repeat another thread a whole lead away.
+      /// </summary>
+      private WTE StartShift( int start )
+      {
+         if (start < 0 || start >= this.ToothCount)
+         {
+            throw new System.ArgumentOutOfRangeException( nameof( start ), start, "The start index must lie between 0 and ToothCount - 1." );
+         }
+         QZP offset = new QZP( 0.0, 0.0, start * this.VG );
+         return new WTE( new OOP( ref offset ) );
       }
 
       /// <summary>
@@ -333,6 +355,19 @@
          return KGE.XT( this.ScrewMotion(), this.Orientation() );
       }
       /// <summary>
+      /// MachiningTransform moved on to the given start. The move is a shift along Z and not a
+      /// turn about it, so anything in an override that depends on the angle keeps its phase from
+      /// start to start. Start 0 returns MachiningTransform as it is.
+      /// </summary>
+      private KGE StartTransform( int start )
+      {
+         if (start == 0)
+         {
+            return this.MachiningTransform();
+         }
+         return KGE.XT( this.StartShift( start ), this.MachiningTransform() );
+      }
+      /// <summary>
       /// A fixed orientation built from two −π/2 turns, one about BVOT and one about the X axis; it
       /// does not depend on the rack.
       /// </summary>
@@ -368,33 +403,54 @@
       }
       /// <summary>
       /// TD uses OG, GD and DD use the cached flanks, and UD and MD use the reference lines. All
-      /// five share MachiningTransform, so an override changes all of them together.
+      /// five reach MachiningTransform through StartTransform, so an override changes all of them
+      /// together. Without an argument each describes start 0.
       /// </summary>
       public UNM TD()
       {
-         UNM machining = new UNM( this.OG, this.MachiningTransform() );
+         return this.TD( 0 );
+      }
+      public UNM TD( int start )
+      {
+         UNM machining = new UNM( this.OG, this.StartTransform( start ) );
          return machining;
       }
       public UNM GD()
       {
-         UNM machining = new UNM( new HHE( this.FirstFlankTeeth() ), this.MachiningTransform() );
+         return this.GD( 0 );
+      }
+      public UNM GD( int start )
+      {
+         UNM machining = new UNM( new HHE( this.FirstFlankTeeth() ), this.StartTransform( start ) );
          return machining;
       }
       public UNM DD()
       {
-         UNM machining = new UNM( new HHE( this.SecondFlankTeeth() ), this.MachiningTransform() );
+         return this.DD( 0 );
+      }
+      public UNM DD( int start )
+      {
+         UNM machining = new UNM( new HHE( this.SecondFlankTeeth() ), this.StartTransform( start ) );
          return machining;
       }
       public UNM UD()
       {
+         return this.UD( 0 );
+      }
+      public UNM UD( int start )
+      {
          HHE lines = new HHE( this.ReferenceLines( true ) );
-         UNM machining = new UNM( lines, this.MachiningTransform() );
+         UNM machining = new UNM( lines, this.StartTransform( start ) );
          return machining;
       }
       public UNM MD()
       {
+         return this.MD( 0 );
+      }
+      public UNM MD( int start )
+      {
          HHE lines = new HHE( this.ReferenceLines( false ) );
-         UNM machining = new UNM( lines, this.MachiningTransform() );
+         UNM machining = new UNM( lines, this.StartTransform( start ) );
          return machining;
       }
 
